Re-initialising the image adjustment type control only takes effect when the stored mode differs from the one already shown. If the control shows manual and the sub-window it now reads is also manual, the parent's temporary mode, the enabled state of the brightness, distribution and method controls, and the scale all stay as they were. The same happens with automatic and its level span. Every time stored data is loaded, the stored mode should take full effect on the parent, exactly once, whichever button was checked before. Switching by hand must keep working as it does now.

The control does two jobs through one mechanism. It shows the stored mode by checking a radio button, and it makes that mode effective through the CheckedChanged handlers. The handlers write adjustMode into the parent's temporary data, enable or disable three sibling controls, switch the distribution control, and then either refresh the scale or compute the automatic level span. Loading never does any of that itself; it sets Checked and relies on the event.

That reliance is the fault. In Windows Forms, RadioButton raises CheckedChanged only when the value really changes, and the present comment in initFormData says as much. On the first load both buttons start unchecked, so checking one always raises the event. On a later load the right button may already be checked, and then the assignment does nothing at all.

The comment on flag_Init promises that setting it to true reads the parent objects again, so a repeated load is a supported path and not an accident. A load that follows one with the same mode is the ordinary case there, because there are only two buttons and unrecognised modes fall back to automatic. The parent objects may have changed in between, while the effects that depend on them are skipped.

Take manual as an example. Suppose the manual button is checked, and a reload finds adjustMode equal to ImageAdjustMode.Manual with temp_Lx holding 20 and 35. Under the present lines, setting Checked to true on a checked button raises nothing, so updataScaleMaxMinTempEx is not called and the scale keeps whatever limits it had. With the new lines the load ends in applyAdjustMode(ImageAdjustMode.Manual), which enables the three controls and passes 20 and 35 to the scale for the sub-window that is current now.

The automatic case mirrors it. If automatic is checked and the reloaded mode is Auto, getAutoLevelSpanTemp is not called today, so the level span is not computed for the sub-window just read. Afterwards it is called once per load. When the mode does change, say from Auto to Manual, the present code already applies manual once through the event, and the new code also applies it once, only from a different place. That case should look no different to anyone.

My approach is to separate showing a mode from applying it. One private method, applyAdjustMode, takes the mode and carries out everything both handlers do now. The handlers call it when the user picks a button, and initFormData calls it after setting the button. While initFormData sets the button, a private flag, isLoadingMode, keeps the handlers quiet, so a load that does change the button cannot apply the mode twice.

A smaller option is to test in initFormData whether the button is already checked and call the effects only then, leaving the event to cover the other case. It would work, but loading would then have two routes to the same result, and the next reader would have to know the event rule to see why. Unchecking both buttons before loading would force the event as well, but it passes through a state where neither mode is chosen, merely to provoke a side effect. Calling a handler directly with made-up arguments reads worse than either.

Merging the two handler bodies is safe because they are the same sequence with opposite values. Manual sets Enabled to true on the three controls and passes false to switchAuto2Manual; automatic sets false and passes true. Both call drawTrend(false) straight after that. Only the last call differs, so it stays in a branch. I keep the order of the calls as it is, since the scale call probably depends on the distribution control having been switched first.

An unrecognised stored mode needs a little care. The default case of the switch checks the automatic button, and today the handler then writes Auto into the temporary data. I derive the mode to apply from the button that ends up checked and not from the stored value, so an unknown value still becomes Auto in the parent's temporary data, and what is shown always agrees with what is applied.

There is one thing a caller can notice: a repeated load in the same mode now does work it used to skip. For manual that means reading temp_Lx[0] and temp_Lx[1] on every such load, so the array must hold two values by then. The parent creates this control with itself as the argument, and that first load already requires the siblings to exist and, for manual, the two limits to be present. On a reload the temporary data has probably been refreshed before the flag is set, but the order in the parent still has to be checked.

I do not wrap the flag in a try and finally. Between setting and clearing it there is only the reading of the stored mode and the assignment of Checked, and the control's own handlers do nothing in that span. If reading the mode fails, the control has no valid data to show anyway, and the next successful load clears the flag. The class comment and the one on flag_Init also have to say that the stored mode is applied on each load, since that is now part of what the setter does.

A test should load Manual twice with different limits in temp_Lx and check that the second pair reaches the scale, and load Auto twice and check that the level span is computed each time. It should load Auto followed by Manual and confirm that manual is applied once, not twice. An unknown mode should leave Auto in the temporary data. Finally, clicking each button after a load should still apply its mode, which shows that the flag is cleared again.

@@ -2,7 +2,8 @@
  * A two-choice control that picks automatic or manual image adjustment for an infrared sub-window.
  * The chosen mode is written into the parent adjust control's temporary data. On construction, and
  * again whenever flag_Init is set to true, it reads the parent's objects, checks the radio button
- * matching the sub-window's stored mode and hides itself. Choosing manual enables the parent's
+ * matching the sub-window's stored mode, applies that mode to the parent even when the button was
+ * already checked, and hides itself. Choosing manual enables the parent's
  * brightness, distribution and method controls and refreshes the scale from the stored limits.
  * Choosing auto disables them and recomputes the auto level span.
  */
@@ -106,8 +107,13 @@
         /// </summary>
         private bool _flag_Init;
         /// <summary>
-        /// Setting this re-runs initForm with the new value: true re-reads the parent objects and
-        /// resets the radio buttons, false only stores the flag.
+        /// True while initFormData sets a radio button from the stored mode; the CheckedChanged
+        /// handlers do nothing during that time.
+        /// </summary>
+        private bool isLoadingMode;
+        /// <summary>
+        /// Setting this re-runs initForm with the new value: true re-reads the parent objects,
+        /// resets the radio buttons and applies the stored mode, false only stores the flag.
         /// </summary>
         public bool flag_Init
         {
@@ -192,9 +198,10 @@
         /// </summary>
         private void initFormData()
         {
-            // An unrecognized mode is shown as automatic. Checking a button raises its
-            // CheckedChanged handler when the value changes, so the parent's sibling controls must
-            // already exist.
+            // An unrecognized mode is shown as automatic. CheckedChanged is not raised when the
+            // button is already checked, so the handlers are kept quiet here and the mode is
+            // applied explicitly below. The parent's sibling controls must already exist.
+            isLoadingMode = true;
             switch (UC_IR_SubWin.dcl.IrSet_DataImageAdjust.adjustMode)
             {
                 case ImageAdjustMode.Auto:
@@ -207,6 +214,37 @@
                     this.radioButton_auto_L0254.Checked = true;
                     break;
             }
+            isLoadingMode = false;
+
+            // The checked button decides, so what is applied always matches what is shown.
+            applyAdjustMode(this.radioButton_manual_L0253.Checked ? ImageAdjustMode.Manual : ImageAdjustMode.Auto);
+        }
+        /// <summary>
+        /// 应用调整方式
+        /// </summary>
+        /// <param name="mode"></param>
+        private void applyAdjustMode(ImageAdjustMode mode)
+        {
+            bool isManual = mode == ImageAdjustMode.Manual;
+            UC_Image_adjust.temp_DataImageAdjust.adjustMode = mode;
+
+            UC_Image_adjust.UC_adjust_Brightness.Enabled = isManual;
+            UC_Image_adjust.UC_adjust_distribution.Enabled = isManual;
+            UC_Image_adjust.UC_adjust_method.Enabled = isManual;
+            // The distribution control is switched with true for automatic and false for manual;
+            // drawTrend is given false in either case.
+            UC_Image_adjust.UC_adjust_distribution.switchAuto2Manual(!isManual);
+            UC_Image_adjust.UC_adjust_distribution.drawTrend(false);
+            if (isManual)
+            {
+                // The scale is refreshed from the first two entries of temp_Lx, so that array must
+                // hold at least two values.
+                fm.proFunction.updataScaleMaxMinTempEx(UC_IR_SubWin.fAnalysis, UC_Image_adjust.temp_DataImageAdjust.temp_Lx[0], UC_Image_adjust.temp_DataImageAdjust.temp_Lx[1]);
+            }
+            else
+            {
+                fm.proFunction.getAutoLevelSpanTemp(UC_IR_SubWin);
+            }
         }
         /// <summary>
         /// 保存图像属性设置
@@ -232,19 +270,10 @@
         private void radioButton_manual_CheckedChanged(object sender, EventArgs e)
         {
             // Both handlers fire on every switch; only the newly checked button acts, and the
-            // unchecked one does nothing.
-            if (this.radioButton_manual_L0253.Checked == true)
-            {
-                UC_Image_adjust.temp_DataImageAdjust.adjustMode = ImageAdjustMode.Manual;
-
-                UC_Image_adjust.UC_adjust_Brightness.Enabled = true;
-                UC_Image_adjust.UC_adjust_distribution.Enabled = true;
-                UC_Image_adjust.UC_adjust_method.Enabled = true;
-                UC_Image_adjust.UC_adjust_distribution.switchAuto2Manual(false);
-                UC_Image_adjust.UC_adjust_distribution.drawTrend(false);
-                // The scale is refreshed from the first two entries of temp_Lx, so that array must
-                // hold at least two values.
-                fm.proFunction.updataScaleMaxMinTempEx(UC_IR_SubWin.fAnalysis, UC_Image_adjust.temp_DataImageAdjust.temp_Lx[0], UC_Image_adjust.temp_DataImageAdjust.temp_Lx[1]);
+            // unchecked one does nothing. Neither acts while initFormData loads a stored mode.
+            if (isLoadingMode == false && this.radioButton_manual_L0253.Checked == true)
+            {
+                applyAdjustMode(ImageAdjustMode.Manual);
             }
         }
         /// <summary>
@@ -254,18 +283,9 @@
         /// <param name="e"></param>
         private void radioButton_auto_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButton_auto_L0254.Checked == true)
-            {
-                UC_Image_adjust.temp_DataImageAdjust.adjustMode = ImageAdjustMode.Auto;
-
-                UC_Image_adjust.UC_adjust_Brightness.Enabled = false;
-                UC_Image_adjust.UC_adjust_distribution.Enabled = false;
-                UC_Image_adjust.UC_adjust_method.Enabled = false;
-                // The distribution control is switched with true here and false in the manual
-                // handler; the trend is not drawn in either case.
-                UC_Image_adjust.UC_adjust_distribution.switchAuto2Manual(true);
-                UC_Image_adjust.UC_adjust_distribution.drawTrend(false);
-                fm.proFunction.getAutoLevelSpanTemp(UC_IR_SubWin);
+            if (isLoadingMode == false && this.radioButton_auto_L0254.Checked == true)
+            {
+                applyAdjustMode(ImageAdjustMode.Auto);
             }
         }
 
